The drop-down calendar's week numbers can only be counted one way: the week that holds January 1 is always week 1. Users who follow ISO-style numbering, where week 1 needs at least four days in the new year, or who count from the first full week, see wrong numbers for much of the year.

Let code that holds the month view builder choose any of the framework's three `CalendarWeekRule` values, with rows around the new year numbered correctly for each. An undefined value should be refused with an `ArgumentOutOfRangeException`. Without a choice, the numbers must stay as they are today.

The week column has its counting rule fixed in code. In the loop of `GetWeekNumberInfos`, both calls to `GetWeekOfYear`, the one on the current culture's calendar and the one on the invariant calendar, pass `CalendarWeekRule.FirstDay`. After the loop, the January branch also writes 1 into the first row whatever the loop computed. A caller can influence which weekday starts a row through `FirstDay`, but nothing lets it say which week counts as the first of the year.

That matters because the three framework rules disagree for whole years at a time, not only at the edges. When January 1 falls late in the week, the week holding it is week 1 under the present rule but belongs to the old year under the other two. Every later row is then one higher than a user of those rules expects.

January 2021 with Monday as first day shows this. January 1 is a Friday, so there are four leading days and the first row starts on December 28, 2020. Today the first row is forced to 1 and the following rows, starting January 4, 11, 18, 25 and February 1, come out as 2, 3, 4, 5 and 6. Under the four-day rule the column should read 53, 1, 2, 3, 4, 5, because the first row has only three days in 2021.

The obvious small step is to replace the two constants with a variable, and it is not enough. The forced 1 in January would still overwrite the 53, so January 2021 would show 1 twice in a row. The correction for the new year only makes sense for the rule it was written for, so it has to depend on the rule. The December branch starts from the number of slots after December 31 and serves the same purpose, so I put it behind the same condition.

There is a second trap in numbering the row's first column. `GetWeekOfYear` assigns late December dates to the old year under the four-day rule, even when their week belongs to the new one. For the Monday-first row from December 29, 2014 to January 4, 2015, asking about December 29 returns 53, although four of its days lie in 2015 and it is week 1. Asking about January 1, the fourth day of that row, returns 1.

So the date handed to the calendar should depend on the rule. A seven-day row has at least four days in the new year exactly when its fourth day is in that year, so column 3 is the right one for `FirstFourDayWeek`, whatever weekday starts the row. For `FirstFullWeek` the week belongs to the year of its first day, so column 0 is right. The default rule also keeps column 0, because its numbers have to stay as they are and its new year rows are already corrected after the loop.

I considered rewriting the default rule in the same style, numbering the last day of each row and dropping the corrections. That is neater on paper, but it could change what cultures with a non-Gregorian calendar get today, since their year does not turn on January 1. Keeping the default on the first column, with its corrections in place, leaves its computation exactly as it is.

With the new lines, January 2021 under `FirstFourDayWeek` numbers December 31, January 7, 14, 21, 28 and February 4, giving 53, 1, 2, 3, 4, 5. Under `FirstFullWeek` it numbers the first column and gives 52, 1, 2, 3, 4, 5. December 2020 under the four-day rule gives 49, 50, 51, 52, 53, 1, so the row starting December 28 carries 53 in both months that display it. With nothing chosen, January 2021 still gives 1 to 6.

The choice belongs on the builder as `WeekRule`. `GcDropDownCalendar` creates one `MonthViewBuilder` with itself as the only argument and hands it out through the internal `PartsFactory`, so code in the assembly can reach the setting there. The constructor stays as it is and that creation keeps compiling. Reading the rule from the calendar, as `FirstDay` does with `FirstDayOfWeek`, would need a member on the calendar that I have no evidence for, and a public property there can later pass its value down. The opening comment says both builders read only their owner, which stops being wholly true, so I reword it.

The setter refuses anything outside the three defined values. `GetWeekOfYear` would reject such a value anyway, but only later, while the month is being laid out and far from the mistake. Setting the rule does not redraw anything; it affects the next call that builds week numbers, and the property's comment says so. A caller changing it while the drop-down is open probably has to refresh the view itself.

The ends of the date range need some care. The date still comes from `CalendarDateHelper.AddOffset`, and for the default and full-week rules the offset is unchanged. The four-day rule asks for a date three days further on. In December 9999 the last row already asks for an offset beyond the supported dates, so the helper probably limits the result, but that should be checked. The test against the culture calendar's supported range must look at the date that is actually numbered, not at the row start, or the call could receive a date the check never covered.

Tests should pin January 2021 and December 2020 for all three rules with Monday first, including the unchanged 1 to 6 for a fresh builder. December 2014 under the four-day rule guards the 53 versus 1 case: its six rows should read 49, 50, 51, 52, 1, 2. A Sunday-first case would show that the fourth column is not tied to Thursday, and one assertion should cover the refusal of an undefined rule, with the previous rule still in force afterwards.

@@ -3,7 +3,8 @@
  * GcDropDownCalendar owner. MonthViewBuilder lays out a 6-row, 7-column day grid with its week
  * numbers, weekday titles and month header. YearDecadeBuilder fills 12-cell grids of months or
  * years and builds the header range for those views, including fiscal years that start in a month
- * other than January. Both builders read only the owner passed to their constructor and pass every
+ * other than January. Apart from the week rule, which is set on MonthViewBuilder itself, both
+ * builders read only the owner passed to their constructor. They pass every
  * candidate date or range through CalendarDateHelper.m_bea, which may change it by ref. A cell or
  * header is left null when m_bea returns false.
  */
@@ -35,6 +36,17 @@
         const int DaysPerWeek = 7;
 
         /// <summary>
+        /// Zero-based column of the fourth day of a grid row. A row has at least four days in a
+        /// year's first week exactly when this day lies in that year.
+        /// </summary>
+        const int FourthDayColumn = 3;
+
+        /// <summary>
+        /// Always one of the three defined rules, because the WeekRule setter rejects other values.
+        /// </summary>
+        CalendarWeekRule _weekRule = CalendarWeekRule.FirstDay;
+
+        /// <summary>
         /// Never null after construction, because the constructor rejects a null owner.
         /// </summary>
         GcDropDownCalendar _owner;
@@ -65,6 +77,24 @@
         }
 
         /// <summary>
+        /// Gets or sets which week counts as week 1 of a year. The default, FirstDay, is the week
+        /// that contains January 1. A new value takes effect at the next GetWeekNumberInfos call.
+        /// </summary>
+        internal CalendarWeekRule WeekRule
+        {
+            get
+            {
+                return _weekRule;
+            }
+            set
+            {
+                if( value < CalendarWeekRule.FirstDay || value > CalendarWeekRule.FirstFourDayWeek )
+                    throw new ArgumentOutOfRangeException( "value" );
+                _weekRule = value;
+            }
+        }
+
+        /// <summary>
         /// 获取年月显示格式信息
         /// </summary>
         internal string MonthHeaderFormat
@@ -99,6 +129,21 @@
                 dayOfWeek = ( dayOfWeek >= firstDay ) ? dayOfWeek - firstDay : DaysPerWeek - firstDay + dayOfWeek;
             }
             return dayOfWeek;
+        }
+
+        /// <summary>
+        /// Returns the zero-based column whose date gives a grid row its week number under the
+        /// current week rule.
+        /// </summary>
+        int GetNumberedColumn()
+        {
+            // The fourth day always lies in the year that holds most of the week. The first day
+            // would give 53 instead of 1 for a row such as December 29, 2014 to January 4, 2015.
+            if( _weekRule == CalendarWeekRule.FirstFourDayWeek )
+                return FourthDayColumn;
+            // With FirstFullWeek a week belongs to the year of its first day. FirstDay uses the
+            // same column, and GetWeekNumberInfos then corrects its rows around the new year.
+            return 0;
         }
 
         /// <summary>
@@ -167,34 +212,37 @@
             int firstDay = FirstDay;
             int daysInMonth = DateTime.DaysInMonth( date.Year, date.Month );
             leadingDays = GetLeadingDays( leadingDays, firstDay, daysInMonth );
+            int numberedColumn = GetNumberedColumn();
             WeekNumberInfo[] infos = new WeekNumberInfo[6];
 
             for( int week = 0; week < 6; week++ )
             {
-                // Row n starts n * 7 - leadingDays days from the first of the month, which is the
-                // date in the row's first column.
-                DateTime weekStart = CalendarDateHelper.AddOffset( firstOfMonth, CalendarLevel.p_acj, ( week * DaysPerWeek - leadingDays ) );
+                // Row n starts n * 7 - leadingDays days from the first of the month. The date that
+                // is numbered lies numberedColumn days after that start.
+                DateTime numberedDay = CalendarDateHelper.AddOffset( firstOfMonth, CalendarLevel.p_acj, ( week * DaysPerWeek - leadingDays + numberedColumn ) );
                 System.Globalization.Calendar calendar = CultureInfo.CurrentCulture.Calendar;
                 int weekNumber = 0;
-                // When the row's start date is outside the range of the current culture's
-                // calendar, the invariant culture calendar is used instead.
-                if( calendar.MinSupportedDateTime <= weekStart && calendar.MaxSupportedDateTime >= weekStart )
-                {
-                    // With CalendarWeekRule.FirstDay, week 1 is the week that contains January 1,
-                    // counted from FirstDay.
-                    weekNumber = calendar.GetWeekOfYear( weekStart, CalendarWeekRule.FirstDay, ( System.DayOfWeek )FirstDay );
+                // When the numbered date is outside the range of the current culture's calendar,
+                // the invariant culture calendar is used instead.
+                if( calendar.MinSupportedDateTime <= numberedDay && calendar.MaxSupportedDateTime >= numberedDay )
+                {
+                    // WeekRule decides which week is week 1, and weeks are counted from FirstDay.
+                    weekNumber = calendar.GetWeekOfYear( numberedDay, _weekRule, ( System.DayOfWeek )FirstDay );
                 }
                 else
                 {
-                    weekNumber = CultureInfo.InvariantCulture.Calendar.GetWeekOfYear( weekStart, CalendarWeekRule.FirstDay, ( System.DayOfWeek )FirstDay );
+                    weekNumber = CultureInfo.InvariantCulture.Calendar.GetWeekOfYear( numberedDay, _weekRule, ( System.DayOfWeek )FirstDay );
                 }
                 infos[week] = new WeekNumberInfo( weekNumber );
             }
-            // In January the first row is forced to week 1, even when it starts in the previous
-            // year's December and would get that year's last week number.
-            if( date.Month == 1 )
+            // Only the FirstDay rule makes the week of January 1 week 1 in every year. The other
+            // rules keep the numbers from the loop, which may be 52 or 53 for that week.
+            bool fixNewYearRows = ( _weekRule == CalendarWeekRule.FirstDay );
+            // In January the first row is then forced to week 1, even when it starts in the
+            // previous year's December and would get that year's last week number.
+            if( fixNewYearRows && date.Month == 1 )
                 infos[0] = new WeekNumberInfo( 1 );
-            if( date.Month == 12 )
+            if( fixNewYearRows && date.Month == 12 )
             {
                 int leading = leadingDays;
                 // Counts the grid slots after December 31. For example, with 0 leading days, 42 -
